DialogInnerPanel always rounds all four of its corners, and the only thing a form can adjust is the size of the curve. When two of these panels sit side by side, or one is butted against a window edge, the inner corners still curve away and the parent's colour shows through as small notches. A form should be able to choose, in the designer or in code, which corners are rounded, with the others drawn square in the panel's own colour. Panels that don't choose must look exactly as they do now, and right-to-left painting must stay unchanged.

The panel's corner look hangs on a single number. The field curveHeight starts at 5, curveHeightPlusOne is kept one above it, and both apply to every corner alike. Nothing in the painting code distinguishes one corner from another, so a form can make all the curves larger or smaller but cannot have a curve on one side and a straight edge on the other.

The painting itself explains the notches. The background step fills four small squares with backgroundBrush, one in each corner, and then fills panelPath over them with the scheme's Basis brush. Whatever part of a square the path leaves uncovered keeps the backgroundBrush colour, which is what makes the corner read as round. That is right for a panel standing alone and wrong where a second panel or a border continues the surface.

This is a realistic need for this control. The communication window, for instance, creates one back panel for the left and one for the right of its call controls, and those two probably meet or nearly meet in the middle. Whether that window should use the new setting is a separate decision for whoever owns its layout; I only want the panel to be able to do it.

The obvious route is to build a different outline, with arcs at some corners and right angles at others. I don't want to go there. The path would need its own construction code next to the helper that makes the round rectangle today, and the two could easily disagree by a pixel. The existing squares already cover the area where the curve leaves a gap, so it is enough to choose their colour. If a corner is meant to be square, its square gets the same Basis brush as the path, and the gap disappears. The outline stays as it is.

For the public shape I choose a flags enumeration, DialogInnerPanelCorners, and one property, RoundedCorners. Four separate booleans would clutter the property grid and make the common case, one whole side, take two assignments. Besides the four single corners I include Left, Right, Top and Bottom, because adjoining panels nearly always want a full side, and because a property grid offers named values in its list while an arbitrary combination has to be typed. None and All complete the set.

The default has to be All, and it is stated twice: in the field initialiser and in a DefaultValue attribute. The attribute matters for the designer, since it keeps a line for the new property from being written into every form that never touches it. Forms that only set CurveHeight to 5, as many do, compile as before and keep four round corners, since every corner's bit is set and FillCorner picks backgroundBrush each time.

Take a panel 200 wide and 100 high with the default curve. Today the squares are 6 by 6 and start at (0, 0), (194, 0), (0, 94) and (194, 94), all in backgroundBrush. With RoundedCorners left at All, the new code computes right as 194 and bottom as 94 and fills the same four squares, in the same order, with the same brush. With RoundedCorners set to Left, the squares at (0, 0) and (0, 94) are unchanged, while those at (194, 0) and (194, 94) are filled with the Basis brush. The path then lands on its own colour there, so the right edge runs straight from top to bottom.

I keep the corner fills before the path fill. Filling the square corners afterwards would also work on a roomy panel, but on a very small one a late square could paint over the curve of its neighbour. At a width of 10, for example, the left square covers columns 0 to 5 and the right one starts at column 4, so they overlap by two columns. With the path drawn last, anything inside the outline ends up in the panel colour whichever square came second. A panel that narrow with mixed corners may still look slightly off where the squares overlap, and I accept that, since a surface of that size is hardly what this control is for.

Changing the property at run time needs a repaint and nothing more. The path depends on the curve size and the panel's dimensions, neither of which moves, so there is no reason to go through the size-changed route and disturb its subscribers. The setter therefore calls MyInvalidate, which is the panel's own way of asking for a redraw, and it returns early when the value is the one already held, so assigning the same value again causes no needless painting.

Right-to-left layout needs a plain statement. In that case the whole ClientRectangle is filled with the Basis brush after the clip is reset, and that fill covers the corner squares as well. The corners are therefore already square there, whatever the setting says. Making them round would change how every existing right-to-left form looks, which nobody should get as a side effect of a new option. I leave that painting alone and say so both at the fill and in the property's comment, so that someone who sets the property and sees no change in such a layout finds the reason.

Values outside the named set are harmless. Each corner tests only its own bit, so a stray higher bit has no effect, and a value of None simply yields four square corners. I see no need for a validation exception in a setter whose worst outcome is a corner of the wrong shape.

A test should place a left-to-right panel on a parent with a clearly different BackColor and draw it to a bitmap. With the default, the extreme pixel at each corner should have the parent's colour. With Left, the pixels at (0, 0) and (0, 99) of the 200 by 100 panel should still have it, while (199, 0) and (199, 99) should have the scheme colour. It is also worth pinning down that a new panel reports All and that None gives four corners in the scheme colour.

@@ -12,8 +12,29 @@
 namespace SyriFen.Controls
 {
 	/// <summary>
-	/// A panel that paints its own rounded corners in the app colour scheme and mirrors its layout
-	/// when RightToLeft is Yes.
+	/// Names the corners of a <see cref="DialogInnerPanel"/>.
+	/// </summary>
+	[Flags]
+	public enum DialogInnerPanelCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 4,
+		BottomRight = 8,
+
+		// Whole sides, for panels that adjoin something on the opposite side.
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+
+		All = Top | Bottom
+	}
+
+	/// <summary>
+	/// A panel that paints its own corners in the app colour scheme, rounded where RoundedCorners
+	/// asks for it, and mirrors its layout when RightToLeft is Yes.
 	/// </summary>
 	[Designer(typeof(DialogInnerPanelDesigner))]
 	public class DialogInnerPanel : Panel
@@ -59,6 +80,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The corners that are drawn with a curve; the others are square. Has no effect when
+		/// RightToLeft is Yes, because all corners are square then.
+		/// </summary>
+		[Browsable(true), DefaultValue(DialogInnerPanelCorners.All),
+			Description("Specifies which corners are rounded. The others are drawn square.")]
+		public DialogInnerPanelCorners RoundedCorners
+		{
+			get { return roundedCorners; }
+
+			set
+			{
+				if (roundedCorners == value)
+				{
+					return;
+				}
+
+				roundedCorners = value;
+
+				// The path does not depend on this, so a repaint is enough.
+				MyInvalidate();
+			}
+		}
+
 		// Specifies the height of the curve in the round corners.
 		int curveHeight = 5;
 		/// <summary>
@@ -66,6 +111,9 @@
 		/// default 5, each background corner fill is a 6x6 square.
 		/// </summary>
 		int curveHeightPlusOne = 6;
+
+		// Specifies which corners show the curve.
+		DialogInnerPanelCorners roundedCorners = DialogInnerPanelCorners.All;
 
 		private bool disposed;
 
@@ -162,13 +210,13 @@
 
 			// Fill only four bits, because the rest of the background will be
 			// opaque anyway. This keeps flickering to a minimum.
-			graphics.FillRectangle(backgroundBrush, 0, 0, curveHeightPlusOne, curveHeightPlusOne);
-			graphics.FillRectangle(backgroundBrush, Width - curveHeightPlusOne, 0,
-				curveHeightPlusOne, curveHeightPlusOne);
-			graphics.FillRectangle(backgroundBrush, 0, Height - curveHeightPlusOne,
-				curveHeightPlusOne, curveHeightPlusOne);
-			graphics.FillRectangle(backgroundBrush, Width - curveHeightPlusOne,
-				Height - curveHeightPlusOne, curveHeightPlusOne, curveHeightPlusOne);
+			int right = Width - curveHeightPlusOne;
+			int bottom = Height - curveHeightPlusOne;
+
+			FillCorner(graphics, DialogInnerPanelCorners.TopLeft, 0, 0);
+			FillCorner(graphics, DialogInnerPanelCorners.TopRight, right, 0);
+			FillCorner(graphics, DialogInnerPanelCorners.BottomLeft, 0, bottom);
+			FillCorner(graphics, DialogInnerPanelCorners.BottomRight, right, bottom);
 
 			// Draw the graph edges around us to make our insides.
 			graphics.FillPath(AppColors.FlatControl.Basis.SolidBrush, panelPath);
@@ -181,6 +229,7 @@
 				Region region = graphics.Clip;
 
 				graphics.ResetClip();
+				// This covers the corners too, so RoundedCorners has no effect in RTL.
 				graphics.FillRectangle(AppColors.FlatControl.Basis.SolidBrush, ClientRectangle);
 				// Covers the column just left of the client area at x = -1, which the fill above
 				// does not reach.
@@ -194,6 +243,22 @@
 		}
 
 		/// <summary>
+		/// Fills the square under one corner: with the background colour if the corner is
+		/// rounded, or with the panel's own colour, which hides the curve, if it is not.
+		/// </summary>
+		private void FillCorner(Graphics graphics, DialogInnerPanelCorners corner, int x, int y)
+		{
+			Brush brush = backgroundBrush;
+
+			if ((roundedCorners & corner) == 0)
+			{
+				brush = AppColors.FlatControl.Basis.SolidBrush;
+			}
+
+			graphics.FillRectangle(brush, x, y, curveHeightPlusOne, curveHeightPlusOne);
+		}
+
+		/// <summary>
 		/// Left empty on purpose: all drawing happens in OnPaintBackground.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
